While OverrideSkipUpdate is true, a call to UpdateCacheAsync does nothing and leaves no trace. Once the flag goes back to false, the payment terms cache stays stale until someone happens to ask for another refresh.

Refreshes requested during the suppressed period should be made up for: when the flag is cleared, one background refresh should run, however many were skipped. None should run if nothing was skipped, or if a full load or refresh has already succeeded since the last skipped request. Direct refreshes must keep working while the flag is set. Callers should expect that clearing the flag can start a background refresh.

UpdateCacheAsync checks OverrideSkipUpdate and queues TryUpdateCache on the thread pool only when the flag is false. When it is true the method simply returns. The setter only stores the value, so nothing in the class knows afterwards that a refresh was wanted. The flag reads like a temporary hold, probably for bulk work, yet its effect on a request is permanent: the request is dropped, not postponed.

Take a caller that sets the flag to true, has UpdateCacheAsync called twice, and then sets the flag to false. Under the present lines zero work items are queued, and the cache keeps whatever it held before. With the new lines the two requests bring the skipped count to 2 while the covered count is 0. Clearing the flag sees 2 greater than 0, sets the covered count to 2 and queues exactly one refresh.

The simplest fix would be a boolean that UpdateCacheAsync sets and the setter consumes. That handles the example above, but not direct refreshes, which still run while the flag is set. If a forced reload succeeds after the skipped request, a lone boolean would cause a needless second read when the flag is cleared. So the loading paths have to be able to say that they have satisfied what was outstanding.

Having those paths reset a boolean raises a timing question. Reset after the load, it could wipe out a request that arrived while the data was being read, even though the change behind that request may have missed the read. Reset before the load, it would lose the request whenever the load throws. Two growing numbers avoid both problems: one counts skipped requests, the other records how many of them a successful load covers. Each load notes the count before it starts and reports that figure only once it has finished.

With values: one request is skipped, so the count is 1, and ForceInitializeCache notes 1 before reading. If nothing else happens, the covered figure becomes 1 and clearing the flag queues nothing. If a second request is skipped during the read, the count is 2 while the covered figure becomes only 1, so clearing the flag still queues one refresh. If the read throws, the covered figure stays at 0 and the request remains outstanding.

The same bookkeeping belongs in three places: the first load in TryInitializeCache, the reload in ForceInitializeCache, and the refresh in UpdateCache. In the first of these an exception goes to the surrounding catch, so the covering call is never reached and a failed initial load does not count as a refresh. In UpdateCache the requests are marked as covered even when hasUpdates is false, because a refresh that finds no changes has still answered the question those requests asked. The covered figure only ever moves upwards, so a load reporting an older count cannot reopen requests already dealt with.

Threads matter here, because the flag may be cleared on one thread while another asks for a refresh. If the check and the count were separate unguarded steps, a request could see the flag as true, the setter could then find nothing outstanding, and the request would be recorded too late for anyone to act on it. I therefore guard the flag and both numbers with one small private lock. A request either lands before the clearing and is picked up by it, or sees the flag as false and queues itself.

I do not want to use rwLock for this. ForceInitializeCache holds its writer lock for the whole load, so setting the flag or calling UpdateCacheAsync would block for as long as that read lasts. The separate lock is held only for a few field accesses. The loading methods take it while holding the writer lock, but no code takes them in the opposite order: the setter leaves the small lock before it calls UpdateCacheAsync. Going through that method also means that if another thread has just set the flag again, the request is simply recorded once more.

The visible change for callers is that assigning false may now start a background refresh, which can in turn lead to an update notification if the data has changed. Assigning false with nothing outstanding still only stores the value, and so does assigning true. The made-up refresh is an ordinary asynchronous one, so if it fails it is not retried, just like any other queued refresh. PaymentTermsCacheListManager derives from this class, and no public or protected signature changes, so it needs nothing new.

Tests should pin down that several skipped requests yield one refresh on clearing, that clearing without skipped requests yields none, and that setting the flag to true twice does not lose an outstanding request. They should also cover a successful forced reload between the request and the clearing, a failed one, and a request that arrives during the read. That last case needs a load that can be paused, so it probably depends on how far the list's data access can be replaced in a test, which still has to be checked.

@@ -138,8 +138,10 @@
                     if (_cache != null)
                         return false;
 
+                    long skippedUpdates = GetSkippedUpdateCount();
                     PaymentTermsCacheList list = PaymentTermsCacheList.GetPaymentTermsList();
                     _cache = list;
+                    MarkSkippedUpdatesCovered(skippedUpdates);
                 }
                 catch (Exception e)
                 {
@@ -171,9 +173,12 @@
             rwLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                long skippedUpdates = GetSkippedUpdateCount();
+
                 //Get a entirely new copy.
                 PaymentTermsCacheList list = PaymentTermsCacheList.GetPaymentTermsList();
                 _cache = list;
+                MarkSkippedUpdatesCovered(skippedUpdates);
             }
             finally
             {
@@ -183,16 +188,58 @@
             RaiseUpdateEvent();
         }
 
+        // Guards the flag and both counts. It is never held while rwLock is being acquired.
+        private readonly object skipUpdateLock = new object();
         bool _OverrideSkipUpdate;
+        private long skippedUpdateCount;
+        private long coveredUpdateCount;
+
+        private long GetSkippedUpdateCount()
+        {
+            lock (skipUpdateLock)
+            {
+                return skippedUpdateCount;
+            }
+        }
+
+        /// <summary>
+        /// Records that a successful load covers the skipped requests counted before it started.
+        /// Requests skipped during the load stay outstanding.
+        /// </summary>
+        private void MarkSkippedUpdatesCovered(long count)
+        {
+            lock (skipUpdateLock)
+            {
+                coveredUpdateCount = Math.Max(coveredUpdateCount, count);
+            }
+        }
+
+        /// <summary>
+        /// While true, asynchronous refreshes are skipped. Setting it back to false queues a single
+        /// refresh if any skipped request is still outstanding.
+        /// </summary>
         public bool OverrideSkipUpdate
         {
             get
             {
-                return _OverrideSkipUpdate;
+                lock (skipUpdateLock)
+                {
+                    return _OverrideSkipUpdate;
+                }
             }
             set
             {
-                _OverrideSkipUpdate = value;
+                bool runSkippedUpdate;
+                lock (skipUpdateLock)
+                {
+                    _OverrideSkipUpdate = value;
+                    runSkippedUpdate = !value && skippedUpdateCount > coveredUpdateCount;
+                    if (runSkippedUpdate)
+                        coveredUpdateCount = skippedUpdateCount;
+                }
+
+                if (runSkippedUpdate)
+                    UpdateCacheAsync();
             }
         }
 
@@ -203,10 +250,17 @@
         public void UpdateCacheAsync()
         {
             // The flag suppresses only asynchronous refreshes. Direct UpdateCache calls still run.
-            if (OverrideSkipUpdate == false)
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(TryUpdateCache));
-            }
+            // A suppressed request is counted, so that clearing the flag can make up for it.
+            lock (skipUpdateLock)
+            {
+                if (_OverrideSkipUpdate)
+                {
+                    skippedUpdateCount++;
+                    return;
+                }
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(TryUpdateCache));
         }
 
         private void TryUpdateCache(object state)
@@ -266,6 +320,8 @@
             rwLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                long skippedUpdates = GetSkippedUpdateCount();
+
                 // Reading Cache while holding the writer lock works because ReaderWriterLock lets
                 // the writer-lock owner take reader locks.
                 PaymentTermsCacheList updatedList = Cache;
@@ -275,6 +331,9 @@
                 // changes raises no event.
                 if (hasUpdates == true)
                     _cache = newCache;
+
+                // A refresh that finds no changes covers the skipped requests as well.
+                MarkSkippedUpdatesCovered(skippedUpdates);
 
             }
             finally
